The token refresh keeps its own bookkeeping by hand. The refresh body has to reset the shared in-progress marker when it ends, which is only safe because of the order in which threads and the lock happen to run. It also fills in the new token from two branches of a long method. Please make this simpler, so that whether a refresh is running follows from the refresh itself. At most one refresh may run at a time, and a finished or failed one must not block the next. A caller arriving just as a refresh is ending may wait for it.

The state that matters here is a single question: is a refresh running right now? Today the answer is encoded as null or not null in inProgressRefresh. GetOrStartRefreshIf sets the field when it starts a refresh, and Refresh sets it back to null in a finally block, taking the same lock again to do so. One fact is therefore maintained from two methods, and the refresh body has to know about the scheduling that surrounds it.

The weak point is spelled out in the comment inside that finally block. Clearing is correct only because Refresh runs on a pool thread and has to wait for the lock until the starting method has stored the task. If someone later replaced Task.Run with a direct call, a refresh that finished synchronously would clear the field first, since the lock is re-entrant on the same thread. The starter would then store a completed task that nothing ever clears, and every later call would join a refresh that is long over.

The task already knows whether it has finished, so I ask it. The join condition becomes a check that there is a stored task and that its IsCompleted is false. Task.Run with a delegate that returns a task gives back a task that completes only when the inner one does, so IsCompleted covers the whole of Refresh and not just the part before its first await. The finally block then has no purpose and goes away, along with the second use of the lock.

I considered keeping the null convention and moving the reset into a continuation attached where the task is created. That would take the bookkeeping out of Refresh, but it would still be a reset that must happen at the right moment, and a caller awaiting the refresh could resume before the continuation had run. Reading IsCompleted has no such gap: by the time an awaiting caller resumes, the property is already true.

The field needs a different name once it may hold a finished task, because inProgressRefresh would be false most of the time. I call it latestRefresh and say in its summary that it is null only until the first refresh starts. It is private, so nothing outside the class depends on the name. The class is registered against ITokenRefresher, and its public members keep their names and signatures.

Take a refresh that fails. Under the present lines the catch block logs and rethrows, the finally block sets the field to null, and the next call finds null and goes on to look at the current token. Under the new lines the rethrow faults the task, the field still points to it, and the next call sees a non-null task with IsCompleted true, so it also goes on to the current token. A faulted or cancelled task counts as completed, which is why I test IsCompleted and not Status against RanToCompletion; the latter would leave every caller joined to the first failure for good.

While a refresh is still waiting on the server, both versions behave alike: the field is non-null, IsCompleted is false, and the caller gets the result of ContinueAsync on the running task. I keep that call exactly as it is, because whatever it does for joining callers is a separate concern. The starting caller still receives the stored task itself, so it still sees the exception that Refresh rethrows.

There is one narrow difference in timing. Today the field becomes null shortly before the task is complete, so a caller arriving in that gap looks at the token again and might start another refresh. With the new condition the same caller joins the refresh that is just ending. I think that is the better reading of one refresh at a time, since the earlier task really has not ended yet. A caller that arrives after completion is treated as it is today.

The other hand-carried value is newToken, which is declared empty and then assigned in either arm of an if and else in the middle of Refresh. I move that choice into a small method that returns the token, so Refresh reads as obtain, publish, persist. For an OIDC token, isOidcToken is true and the result of oidcAuthClient.RefreshToken comes back untouched, as now. For any other token the service from the factory is used and ReplaceSubdomainIfNeeded runs on the result before it is returned, so the token passed to currentTokenWrapper.Set is still the adjusted one.

I leave isOidcToken where it is, computed inside the try and handed to the new method, because the catch block puts it in its message. The new method is also called from inside that try, so an exception from either issuer is still logged with the same text and rethrown. The awaited calls keep their present form; the only new await is the one on the new method, and it uses ConfigureAwait(false) like its neighbours.

Task.Run stays. It no longer protects the order of storing and clearing, but it still keeps the first synchronous stretch of Refresh off the calling thread and outside the lock. I say so in a comment beside it, since the old explanation disappears with the finally block. The header comment also has to change, because it ends by saying that Refresh clears the in-progress task. The cost of the new scheme is that one finished task object stays referenced until the next refresh replaces it, which is negligible.

A test should pin down the lifecycle with a fake service whose task the test controls. Two calls made while it is pending should lead to one request. After it completes, a further call with a token that needs refreshing should lead to a second request, and the same should hold when the first one faulted. A further pair of cases should check that only the token from the OAuth service has its subdomain adjusted, and that the adjusted token is the one published.

@@ -2,9 +2,10 @@
  * Keeps the in-memory access token fresh and lets at most one refresh run at a time.
  * RefreshIfExpired, RefreshAfterAuthFailure and the background loop started by Start all go
  * through GetOrStartRefreshIf. Under a lock, that method either joins the running refresh or
- * starts a new one when its predicate accepts the current token. Refresh picks the OIDC client or
- * the OAuth service by token kind, publishes the new token to the current token wrapper and
- * persists it when a token id can be found. It then clears the in-progress task.
+ * starts a new one when its predicate accepts the current token. Whether a refresh is running is
+ * read from the task itself. Refresh obtains the new token from the OIDC client or the OAuth
+ * service by token kind, publishes it to the current token wrapper and persists it when a token id
+ * can be found.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,11 @@
         private readonly ILogger logger;
         private readonly IOIDCAuthClient oidcAuthClient;
         /// <summary>
-        /// The running refresh, read and written only under locker; null when no refresh is active.
+        /// The most recently started refresh, read and written only under locker; null until the
+        /// first refresh starts. It stays here after it ends, so its IsCompleted tells whether it
+        /// is still running.
         /// </summary>
-        private Task inProgressRefresh;
+        private Task latestRefresh;
         private readonly object locker = new object();
         /// <summary>
         /// How often the background loop checks whether the current token is close to expiry.
@@ -77,21 +80,7 @@
                 logger.Trace($"{LogTag} refresh start");
                 isOidcToken = oldToken.IsOidcToken();
                 logger.Info($"{LogTag} refresh token, is oidcToken: {isOidcToken}");
-                OAuthToken newToken;
-                if (isOidcToken)
-                {
-                    newToken = await oidcAuthClient.RefreshToken(oldToken);
-
-                }
-                else
-                {
-                    var oauthService = this.oauthServiceFactory.GetInstance();
-                    newToken = await oauthService.RefreshOAuthTokenAsync(oldToken).ConfigureAwait(false);
-                    // Only tokens from the OAuth service get their subdomain adjusted to the
-                    // current environment.
-                    newToken.ReplaceSubdomainIfNeeded(SFEnvironment.Subdomain);
-
-                }
+                OAuthToken newToken = await RequestNewTokenAsync(oldToken, isOidcToken).ConfigureAwait(false);
                 // The new token is published before persistence, so it is already in use even if
                 // the token id lookup or the storage step fails afterwards.
                 this.currentTokenWrapper.Set(newToken);
@@ -108,20 +97,28 @@
             catch (Exception ex)
             {
                 logger.Error(ex, $"{LogTag} refresh failed access: OidcToken: {isOidcToken}");
-                // Rethrown so the task stored in inProgressRefresh faults and the callers awaiting
-                // it see the failure.
+                // Rethrown so the task stored in latestRefresh faults and the callers awaiting it
+                // see the failure.
                 throw;
             }
-            finally
-            {
-                // Refresh runs on a pool thread, so this lock waits until GetOrStartRefreshIf has
-                // stored the task and released the lock; the field is therefore never cleared
-                // before it is set.
-                lock (this.locker)
-                {
-                    this.inProgressRefresh = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Requests a replacement for oldToken from the OIDC client or the OAuth service.
+        /// </summary>
+        private async Task<OAuthToken> RequestNewTokenAsync(OAuthToken oldToken, bool isOidcToken)
+        {
+            if (isOidcToken)
+            {
+                return await oidcAuthClient.RefreshToken(oldToken);
+            }
+
+            var oauthService = this.oauthServiceFactory.GetInstance();
+            OAuthToken newToken = await oauthService.RefreshOAuthTokenAsync(oldToken).ConfigureAwait(false);
+            // Only tokens from the OAuth service get their subdomain adjusted to the current
+            // environment.
+            newToken.ReplaceSubdomainIfNeeded(SFEnvironment.Subdomain);
+            return newToken;
         }
 
         private async Task<string> GetOAuthTokenIdAsync()
@@ -145,11 +142,13 @@
         {
             lock (this.locker)
             {
-                if (this.inProgressRefresh != null)
+                // A finished refresh, successful or not, does not count as running, so nothing has
+                // to reset the field when a refresh ends.
+                if (this.latestRefresh != null && !this.latestRefresh.IsCompleted)
                 {
                     // While a refresh is running the predicate is not evaluated; the caller waits
                     // on the running task through ContinueAsync instead.
-                    return this.inProgressRefresh.ContinueAsync();
+                    return this.latestRefresh.ContinueAsync();
                 }
 
                 OAuthToken token;
@@ -166,8 +165,10 @@
 
                 // The token is captured here, so the refresh works on the value that passed the
                 // predicate even if the wrapper changes meanwhile.
-                this.inProgressRefresh = Task.Run(() => Refresh(token));
-                return this.inProgressRefresh;
+                // Task.Run keeps the work before the first await off the caller's thread and
+                // outside this lock.
+                this.latestRefresh = Task.Run(() => Refresh(token));
+                return this.latestRefresh;
             }
         }
 
